The two sell requests can only be created by someone who already knows the IDs they carry. The receiving side learns those IDs only by reading the message, so it has no proper way to obtain a blank request to read into, and creating one by type fails. Both requests should be creatable without IDs and filled afterwards. Existing senders and the message layout must stay as they are.

Each of the two request classes has one constructor, and it demands the payload: storeID and itemID for GSFSellItemInfoSvc, itemID alone for GSFSellItemSvc. Because a constructor is declared, C# no longer supplies the implicit parameterless one. That suits the sender, which has the IDs in hand. It does not suit the receiver, where the object must exist before its members can be read from the input. The game server stub casts request.Body to GSFSellItemInfoSvc.GSFRequest, so this type really is consumed on the receiving end as well as sent.

The failure is easy to pin down. Today Activator.CreateInstance(typeof(GSFSellItemInfoSvc.GSFRequest)) throws MissingMethodException, and a generic method constrained with new() does not compile for either type. With a public parameterless constructor the same call returns an instance whose storeID and itemID hold the default value of GSFOID, ready to be read into. On the sending side, new GSFSellItemSvc.GSFRequest(spinId) still picks the one-argument constructor and sets itemID to spinId, exactly as it does now. I have not confirmed how the protocol layer creates bodies; it probably goes by type, and that still has to be checked. If it bypasses constructors altogether, the addition is harmless.

I could leave the classes alone and have the receiver pass placeholder IDs, but then every reader needs to know each request's argument list, which defeats creating messages by type. Default values on the existing parameters look tempting and do not help: Activator.CreateInstance with only a type still finds no parameterless constructor, and the new() constraint rejects the class too. Creating the object without running any constructor would also skip whatever the base request initialises. A real, public, empty constructor is the smallest thing that works for both ways of creating the object. The base class needs nothing for this, since the present constructors already chain to its parameterless constructor implicitly.

The cost is that a sender can now build a request and forget the IDs, which the compiler used to prevent. I accept that and say so in the comment on the empty constructor, while the comment on the other one marks it as the one for sending. For the item info request that comment also records that the store comes first, because both parameters are GSFOIDs and swapped arguments would compile. I don't want a runtime check here, as default IDs are the legitimate state of a request that has not been read yet. The fields, their types and the way the existing constructors assign them stay put, so what goes over the wire does not move.

A test should create both request types through Activator.CreateInstance and check that the IDs are at their default. It should then write a request built with two distinct IDs, read it into a blank one, and check that storeID and itemID each arrive in their own field. The single-ID request deserves the same round trip.

@@ -17,6 +17,19 @@
 		public GSFOID storeID;
 		public GSFOID itemID;
 
+		/// <summary>
+		/// Creates a blank request for the receiving side. DeserializeMembers fills an existing
+		/// object, so the request has to be created before its IDs are known. Both IDs keep their
+		/// default value until they have been read, so do not send a request built this way unfilled.
+		/// </summary>
+		public GSFRequest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request that is ready to send. Both parameters are GSFOIDs, so the compiler
+		/// cannot catch swapped arguments: the store comes first, then the item.
+		/// </summary>
 		public GSFRequest(GSFOID storeID, GSFOID itemID)
 		{
 			this.storeID = storeID;
@@ -76,6 +89,18 @@
 	{
 		public GSFOID itemID;
 
+		/// <summary>
+		/// Creates a blank request for the receiving side. DeserializeMembers fills an existing
+		/// object, so the request has to be created before its item ID is known. The ID keeps its
+		/// default value until it has been read, so do not send a request built this way unfilled.
+		/// </summary>
+		public GSFRequest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request that is ready to send for the given item.
+		/// </summary>
 		public GSFRequest(GSFOID itemID)
 		{
 			this.itemID = itemID;
